The public cullToFog option on the camera layer setup does nothing: the far clip plane stays at 8000 (or the forced distance) even when linear fog hides everything well before that. When the option is on, the camera should stop drawing at the fog's end distance.

Today SetCameraDistances sets the far clip plane to either forcedDistance or the hard-coded far of 8000, and nearClipPlane to minCullDistance. The background colour is already set to RenderSettings.fogColor, so anything past the fog's end is drawn only to be painted the same colour as the background. cullToFog is declared as a public bool next to useOptimizedLayers, but it is read nowhere. Ticking it in the inspector changes nothing, and geometry behind a thick fog is still rendered out to 8000.

I want to honour the flag after the existing far plane choice, as a clamp. That way forceMaxDistance and the default 8000 keep their meaning, and fog can only bring the plane closer, never push it further. I am not touching the per-layer distances. Slots left at 0 already follow the far clip plane, and any layer distance beyond the far plane has no effect because the plane cuts it off first. Clamping the plane alone therefore limits every layer.

Only linear fog has a definite end distance, through RenderSettings.fogEndDistance. Exponential modes fade without ever reaching full density, so I leave them alone rather than invent a cutoff. If fog is switched off in RenderSettings, the flag does nothing either. The clamp is skipped if the fog end is not beyond minCullDistance, so the far plane can never fall onto or inside the near plane. It is also skipped if the fog end lies beyond the current far plane. Because OnPreRender calls SetCameraDistances every frame, changes to the fog settings are picked up without any extra step. A test should pin these cases down. With linear fog ending at 1500, cullToFog set and forceMaxDistance off, the far plane is 8000 now and becomes 1500. With forcedDistance 8000 and a fog end of 12000, it stays 8000. With exponential fog, or with cullToFog false, it stays as today.

The comment saying that, without forceMaxDistance, the far plane always stays at 8000 becomes false once the flag is on, so I reword it. I also document the field.

@@ -27,6 +27,10 @@
 	
 	public bool showWater = true;
 	
+	/// <summary>
+	/// When set and the scene uses linear fog, the far clip plane is pulled in to the fog end
+	/// distance, since nothing beyond it shows through the fog. Other fog modes are unaffected.
+	/// </summary>
 	public bool cullToFog = false;
 	public bool useOptimizedLayers = true;
 	
@@ -189,7 +193,7 @@
 		}
 		
 		// Without forceMaxDistance the far plane stays at 8000 whatever the manager's draw
-		// distance; only per-layer culling changes.
+		// distance; only per-layer culling changes, and cullToFog may bring it closer below.
 		if(forceMaxDistance)
 		{
 			myCamera.farClipPlane = forcedDistance;
@@ -199,6 +203,15 @@
 		{
 			myCamera.farClipPlane = far;
 			myCamera.nearClipPlane = minCullDistance;// meters from camera to nearest object it draws
+		}
+		
+		// Linear fog hides everything past its end distance, so stop drawing there. Only ever
+		// shortens the far plane, and never down to the near plane.
+		if(cullToFog && RenderSettings.fog && RenderSettings.fogMode == FogMode.Linear)
+		{
+			float fogEnd = RenderSettings.fogEndDistance;
+			if(fogEnd > minCullDistance && fogEnd < myCamera.farClipPlane)
+				myCamera.farClipPlane = fogEnd;
 		}
 		
 		// When false, the distances above are not assigned and the camera keeps its existing layer
